In the first step of a new booking, the traveller and cost center checks only run when something asks for them. After a failed check, adding a traveller does not bring the field up to date, and emptying a list that passed leaves it looking fine.

Once a list has been checked, adding or removing entries should refresh its result straight away. A list nobody has checked yet should stay quiet, and starting the step over should make both lists quiet again. A list swapped for another is picked up at its next check. What the checks return must not change.

The context holds three wrappers for the first booking step, and each has a check of its own. ValidateTravellersAction does nothing but return Travellers.Validate(), and ValidateCostCentersAction does the same for CostCenters. So the outcome a wrapper holds is a snapshot from the last time somebody called the check, either through Validate, through the action itself, or through the wrapper's ValidationCommand.

That is fine for a value that gets replaced as a whole, but two of the three values are lists. SetNewBookingDetails puts a fresh ObservableCollection of Traveller into Travellers.Value, and people are then added to that same collection. Adding to it assigns nothing to the wrapper, so nothing in this class notices. The collection does announce the change, since it is observable, but the context never listens.

Take a booking started with a default cost center. Travellers.Value has a count of 0 and CostCenters.Value a count of 1. Validate runs, the traveller check gives false and the cost center check gives true. Now one traveller is added, so the count is 1. Under the present lines the traveller wrapper still carries the failed outcome until another call is made. With the new lines the add raises CollectionChanged, onTravellersChanged runs ValidateTravellersAction, and the outcome becomes true at once.

The opposite direction matters as much. In the same booking the user removes the only cost center after the check passed, so the count goes from 1 to 0. Today the wrapper keeps its good outcome although the rule would now fail. With the change onCostCentersChanged runs the check on the empty list and the failure appears right away. That is a visible difference, and the intended one: a step that is no longer complete should not look complete.

The main decision is when to start listening. Doing it in SetNewBookingDetails would be simplest, but then the first add or remove would already trigger a check before the user has asked to move on. Picking one traveller and removing them again would raise a complaint on a form that was never submitted. I want the list quiet until its first check, so the check itself is what starts the watch. It also covers every route in, because Validate, the command and direct callers all end up in the same two action methods.

Starting from the check has a second benefit. The view model exposes these wrappers through setters that write straight into the context's public fields, and Value can be replaced on its own as well. A subscription made once at construction would be left on a stale list. Each check instead compares the list it is about to examine with the one being watched, and watchCollection moves the handler over only when they differ.

That leaves the time between a swap and the next check. If the old list changes in that period, its handler still fires, and a naive handler would check the new list, which nobody has asked about. So both handlers compare sender with the current Value first. If it is a different list, they just drop the watch. The new list then stays quiet until it is checked, which is the same rule that applies to any other list.

watchCollection needs to be safe to call repeatedly. The handler calls the action, the action calls watchCollection again, and without the reference comparison every change would detach the handler and attach it again. With the comparison it returns immediately for the same list. A null Value is handled too: the old list is released and nothing is attached, and the check then goes to the wrapper exactly as it does now.

I considered having the view model call the actions after each change to a list. It already calls all three check actions, but whether it does so after every add or remove still has to be confirmed. Even if it does, this class owns the checks and the lists, so any other code that touches the same collection would have to remember the same call. If the view model does repeat the call, the only cost is a second run of a small check with the same answer.

SetNewBookingDetails also has to let go. It replaces both collections, and without an explicit release the old ones would keep a reference to this context through the handler, which matters if some other page still holds a list. Passing null for both watches before the new lists go in means the step starts quiet again. It also means the default cost center being added there cannot set off a check. An outcome left over from before the reset is not cleared by this, which is also how it is today.

The business unit stays as it is. It is a single object and not a collection, so there is no change event of this kind to follow, and its action keeps its present body. Editing an allocation already in the list does not raise CollectionChanged either. I think that is right, because going by the comments on SetNewBookingDetails the cost center rule looks at whether the list is empty, and not at amounts or percentages.

Code that clears a list and fills it again will run the check once for the clear and once for each add. The outcome fails briefly and then settles on the right answer. The handlers run on whichever thread changes the list, which is probably the UI thread since the lists are most likely bound to the page. Neither handler modifies the collection, so there is no conflict with the collection's own guard against changes during notification.

A test should pin down the order of events more than the checks themselves. Adding a traveller before any check must leave the wrapper untouched, adding one after a failed check must turn it good, and removing the last one must turn it bad again. Calling the action several times and then adding once should run the check once. After SetNewBookingDetails, or after Value is replaced, changes to the old list must have no effect, and the cost center list deserves the same cases. The values returned by Validate and the actions should match what they are now.

@@ -2,9 +2,11 @@
  * Keeps the first step of a new travel booking: the travellers, business unit and cost center
  * allocations, each in a ValidatableObject whose ValidationCommand reruns its own check. The
  * constructor builds the wrappers and their rules, SetNewBookingDetails fills them with starting
- * values, and Validate checks all three together.
+ * values, and Validate checks all three together. Once the travellers or cost centers have been
+ * checked, adding to or removing from that list reruns its check, so its result stays current.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Commands;
 using Prism.Navigation;
 using ValdaDor.Mobile.Platform.Models.ContextModels.Base;
@@ -22,6 +24,11 @@
         public ValidatableObject<ObservableCollection<Traveller>> Travellers;
         public ValidatableObject<BusinessUnit> BusinessUnit;
         public ValidatableObject<ObservableCollection<CostCenterAllocation>> CostCenters;
+
+        // The lists whose changes rerun their check. Each is null until its first check, so a list
+        // the user has only started to fill shows no message.
+        private INotifyCollectionChanged _watchedTravellers;
+        private INotifyCollectionChanged _watchedCostCenters;
         
         /// <summary>
         /// setupProperties replaces the nulls, so the wrappers exist before SetNewBookingDetails or
@@ -39,10 +46,14 @@
         /// Resets the travellers to an empty list, so the traveller rule fails until someone is
         /// added. A non-null cost center becomes the single allocation with zero amount,
         /// percentage, cart id and item number, grouped by its name through PickerGroupHelper; with
-        /// a null item the list stays empty and fails its rule.
+        /// a null item the list stays empty and fails its rule. Neither new list is watched until
+        /// its next check, and the old lists are let go.
         /// </summary>
         public void SetNewBookingDetails(BusinessUnit defaultBusinessUnit, CostCenter item)
         {
+            watchCollection(ref _watchedTravellers, null, onTravellersChanged);
+            watchCollection(ref _watchedCostCenters, null, onCostCentersChanged);
+
             Travellers.Value = new ObservableCollection<Traveller>();
 
             BusinessUnit.Value = defaultBusinessUnit;
@@ -66,7 +77,8 @@
 
         public override bool Validate()
         {
-            // All three checks run before the AND so each field shows its own message.
+            // All three checks run before the AND so each field shows its own message, and so both
+            // lists are watched from here on even when an earlier check fails.
             var travellersValid = ValidateTravellersAction();
             var businessUnitValid = ValidateBusinessUnitAction();
             var costCentersValid = ValidateCostCentersAction();
@@ -116,6 +128,7 @@
 
         public bool ValidateTravellersAction()
         {
+            watchCollection(ref _watchedTravellers, Travellers.Value, onTravellersChanged);
             return Travellers.Validate();
         }
 
@@ -126,7 +139,52 @@
 
         public bool ValidateCostCentersAction()
         {
+            watchCollection(ref _watchedCostCenters, CostCenters.Value, onCostCentersChanged);
             return CostCenters.Validate();
+        }
+
+        /// <summary>
+        /// Reruns the traveller check when the checked list changes. A list that has since been
+        /// replaced is only let go, since its replacement has not been checked yet.
+        /// </summary>
+        private void onTravellersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, Travellers.Value))
+                ValidateTravellersAction();
+            else
+                watchCollection(ref _watchedTravellers, null, onTravellersChanged);
+        }
+
+        /// <summary>
+        /// Does for the cost centers what onTravellersChanged does for the travellers.
+        /// </summary>
+        private void onCostCentersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, CostCenters.Value))
+                ValidateCostCentersAction();
+            else
+                watchCollection(ref _watchedCostCenters, null, onCostCentersChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the watched list to the current one; a null current list just ends
+        /// the watch. The same list is left alone, so repeated checks never subscribe twice.
+        /// </summary>
+        private static void watchCollection(
+            ref INotifyCollectionChanged watched,
+            INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(watched, current))
+                return;
+
+            if (watched != null)
+                watched.CollectionChanged -= handler;
+
+            watched = current;
+
+            if (watched != null)
+                watched.CollectionChanged += handler;
         }
         
     }
